The shadow setting stops at High, with high shadow resolution and a base distance of 100, so players with strong desktop machines cannot ask for anything better. Add a top level named Ultra, above High, with sharper shadows that reach further. Phones and tablets on Android and iOS should not be offered it, and if one is handed Ultra anyway, for instance from settings made on a desktop, it should end up on High. The existing levels must look exactly as they do now, and the overall quality setting must keep choosing the same shadow level as today.

The setting knows four levels, Off, On, Medium and High, held both as the Types enum and as a list of names in TypeStr. The list is what the menu receives and what SetValue searches, and the position found there is cast straight to Types. High is the ceiling: 4 cascades, ShadowResolution.High and a base distance of 100. Unity also has ShadowResolution.VeryHigh, which no level uses, so there is real headroom that a player cannot reach.

The cast from list position to enum value decides where the new level goes. Ultra has to come last in the enum and last in TypeStr, so that it gets value 4 and position 4 while Off to High keep 0 to 3. Putting it anywhere else would shift an existing level, and any mismatch between the two orders would make a name select the wrong settings. Names are what SetValue takes, so the ones already in use keep their meaning.

For the values I pick 4 cascades, VeryHigh resolution and a base distance of 150. Four is already what High uses and is the most Unity supports, so the gain has to come from resolution and distance. The base distances today are 50, 70 and 100, and 150 continues that progression with a step a player should notice. The final shadowDistance is still the base multiplied by mulDefGraph, so the new level scales the same way as the others.

The present code spreads each level over a nested conditional for the cascades and a chain of if and else for distance and resolution. A fifth level would need another condition in both, and forgetting the first would leave Ultra with 0 cascades, because everything other than High and Medium falls through to 0. I prefer a switch with one row per level, feeding a small ApplyLevel method that sets the three values together. Each level can then be read in one place.

Off needs care in that switch. Today it sets the cascades to 0 but touches neither curDist nor the shadow resolution, since shadows are disabled. Calling ApplyLevel for it would force me to invent a distance and a resolution, so Off only sets the cascades and keeps its comment. The order inside ApplyLevel, cascades, then distance, then resolution, matches the present order, and UpCurDist still runs after all of it.

Mobile is the other decision. The overall quality mapping never goes above Medium on Android or iOS, which tells me shadows are treated as expensive there, so offering Ultra on those devices makes little sense. Init therefore copies the names and drops Ultra on mobile before handing the array to the menu. I do this in Init and not in the constructor, because a shortened TypeStr would make SetValue treat Ultra as an unknown name on a phone. High is a more sensible answer there, so the full list stays in place for lookup.

That leaves the case where Ultra reaches SetValue on a phone anyway, perhaps through settings carried over from a desktop. I lower it to High before the comparison with the current level. The order matters: if the level is already High, the request becomes a no-op just like a repeated High, and GetValue returns High, which is a name the mobile menu does contain.

Two inputs show the difference. With "Ultra" on a desktop, IndexOf gives -1 at present, which matches no member of Types, so the name selects nothing. Afterwards it gives 4, and the level sets 4 cascades, a base distance of 150 and VeryHigh. With "Medium" coming from Off, both the present and the new lines set 2 cascades, a base distance of 70 and ShadowResolution.Medium, so an existing level comes out identical.

The overall quality mapping keeps its results. Fantastic still means High on desktop, since raising it would silently cost every player on that setting some frame rate. Ultra is thus something a player picks by hand, and choosing an overall quality afterwards replaces it, as it does for any hand-picked level. The Android and iOS branches there return the same answers, and I now need the same platform question in Init and SetValue, so one IsMobile check serves all three. The settings container builds this class with a parameterless constructor and the garage preview calls UpDist, and neither needs to change.

A test should pin the cascades, resolution and base distance for all five names, that Off leaves the resolution alone, that Ultra on a mobile platform reads back as High, and that the mobile menu lists four names and the desktop one five. It should also confirm that Fantastic maps to High on desktop and Medium on mobile. One thing still has to be checked outside this class: if the menu translates level names through a table, Ultra probably needs an entry there.

@@ -1,5 +1,5 @@
 /*
- * Maps four shadow levels onto Unity's QualitySettings. SetValue applies a level only when it
+ * Maps five shadow levels onto Unity's QualitySettings. SetValue applies a level only when it
  * changes, setting shadows on or off, the cascade count, the shadow resolution and a base
  * distance. UpCurDist then turns that distance into shadowDistance. The last constructed instance
  * is kept in the static me so that UpDist can refresh the distance from other code. UpQulity maps
@@ -17,6 +17,7 @@
         On,
         Medium,
         High,
+        Ultra,
     }
     internal override string GetName()
     {
@@ -38,11 +39,15 @@
         TypeStr.Add(Types.On.ToString());
         TypeStr.Add(Types.Medium.ToString());
         TypeStr.Add(Types.High.ToString());
+        TypeStr.Add(Types.Ultra.ToString());
     }
 
     internal override void Init(MenuButton it)
     {
-        (it as MenuSettingText).values = TypeStr.ToArray();
+        // TypeStr itself stays complete, because SetValue uses its positions as Types values.
+        List<string> offered = new List<string>(TypeStr);
+        if (IsMobile()) offered.Remove(Types.Ultra.ToString());
+        (it as MenuSettingText).values = offered.ToArray();
     }
 
     internal override string GetValue() { return type.ToString(); }
@@ -57,19 +62,23 @@
         else
         {
             Types type = (Types)TypeStr.IndexOf(setVal);
+            // Mobile menus do not offer Ultra, so a value carried over from elsewhere becomes High.
+            if (type == Types.Ultra && IsMobile()) type = Types.High;
+
             if (this.type != type)
             {
                 this.type = type;
                 QualitySettings.shadows = (this.type== Types.Off) ? ShadowQuality.Disable : ShadowQuality.All;
-                // High uses 4 cascades, Medium uses 2, and On and Off use 0.
-                QualitySettings.shadowCascades = this.type == Types.High ? 4 : (this.type == Types.Medium ? 2 : 0);
-                // Off leaves curDist at its previous value, which does not matter because shadows
-                // are disabled.
-                if (this.type == Types.On) { curDist = 50; QualitySettings.shadowResolution = ShadowResolution.Low; }
-                else
-                if (this.type == Types.Medium) { curDist = 70; QualitySettings.shadowResolution = ShadowResolution.Medium; }
-                else
-                if (this.type == Types.High) { curDist = 100; QualitySettings.shadowResolution = ShadowResolution.High; }
+                switch (this.type)
+                {
+                    // Off leaves curDist and the resolution at their previous values, which does
+                    // not matter because shadows are disabled.
+                    case Types.Off: QualitySettings.shadowCascades = 0; break;
+                    case Types.On: ApplyLevel(0, 50, ShadowResolution.Low); break;
+                    case Types.Medium: ApplyLevel(2, 70, ShadowResolution.Medium); break;
+                    case Types.High: ApplyLevel(4, 100, ShadowResolution.High); break;
+                    case Types.Ultra: ApplyLevel(4, 150, ShadowResolution.VeryHigh); break;
+                }
 
                 UpCurDist();
             }
@@ -91,6 +100,21 @@
     float curDist = 100;
 
     /// <summary>
+    /// Sets the values of one level. The distance only takes effect with the next UpCurDist.
+    /// </summary>
+    void ApplyLevel(int cascades, float dist, ShadowResolution resolution)
+    {
+        QualitySettings.shadowCascades = cascades;
+        curDist = dist;
+        QualitySettings.shadowResolution = resolution;
+    }
+
+    static bool IsMobile()
+    {
+        return Platform.isAndroid() || Platform.isOS();
+    }
+
+    /// <summary>
     /// Does nothing until an instance has been constructed.
     /// </summary>
     internal static void UpDist()
@@ -102,14 +126,9 @@
     private Types GetByQuality(SettingsQuality.Types q)
     {
         // On Android and iOS only Beautiful (On) and Fantastic (Medium) get shadows. On other
-        // platforms shadows start at Good, and Fantastic reaches High.
-        if (Platform.isAndroid())
-        {
-            if (q == SettingsQuality.Types.Beautiful) return Types.On;
-            if (q == SettingsQuality.Types.Fantastic) return Types.Medium;
-            return Types.Off;
-        }
-        if (Platform.isOS())
+        // platforms shadows start at Good, and Fantastic reaches High. Ultra is never chosen here,
+        // the player has to pick it by hand.
+        if (IsMobile())
         {
             if (q == SettingsQuality.Types.Beautiful) return Types.On;
             if (q == SettingsQuality.Types.Fantastic) return Types.Medium;
